When a question's text is long enough to wrap, the question panel comes out wider than the control. The width given to the text does not count the panel's own side margins or the text label's margins. The result is a horizontal scrollbar, and the panel is pinned to the left instead of centred.

The width check also looks at the inner panel's scrollbar rather than this control's, so the room a vertical scrollbar takes is never allowed for. Resizing the control only moves the panel and never re-wraps the text.

The panel should fit the width actually available, and re-wrap whenever that width changes.

Today the text width comes from calcQuestSizeBasedOnWidthWithTxt. It offers the text MaxWidth minus 1 and minus getButtonWidth. After measuring, it adds the label's Margin.Horizontal back onto the measured width. DisplayAttach then builds the panel width as 8 plus that size plus addWidth, and adds another 8 at the end. So the panel carries an 8 px left margin and an 8 px right margin, plus the label margin, that the measuring budget never subtracted. A wrapping text fills its budget, so the panel overshoots the client width by 15 px plus the label's horizontal margin.

A concrete case shows the size of it. Say the client area is 486 px wide, the label's margins total 6 px and there is no attachments button, so getButtonWidth gives 8. The budget today is 486 - 1 - 8 = 477. A text that wraps at, say, 470 px becomes 476 once the margin is added back. The panel is then 8 + 476 + 8 + 8 = 500 px, 14 px wider than the control. With the button present and 77 px wide, addWidth is 93. The budget is then 392, and a text filling it gives 8 + 398 + 93 + 8 = 507, which is 21 px too wide.

The centring line computes a negative x when the panel is wider than the client area. The resize handler then pins the panel 8 px in and switches AutoScroll on, because its width test fails. That is the stray horizontal scrollbar.

The scrollbar term in the budget has a second problem. It reads questionPanel.VerticalScroll.Visible, but the panel is sized to its own content. Its scrollbar is probably never shown, so the term is almost always zero. The scrollbar that actually costs width is this control's own, which AutoScroll brings up when the panel is at least as tall as the client area.

Resizing adds a third problem. QuestionDisplay_Resize only re-centres the panel, toggles AutoScroll and moves the file list. The text was measured against the width at the time DisplayAttach ran. When the control narrows, the panel keeps its old width and scrolls. When it widens, the text stays wrapped at the old width.

The first fix belongs in calcQuestSizeBasedOnWidthWithTxt. The budget becomes MaxWidth minus 1, minus 16 for the two panel margins, minus the button space, minus the label's Margin.Horizontal. By construction, 8 + (text + margin) + addWidth + 8 then comes to at most MaxWidth - 1.

On the same 486 px example with no button, the new budget is 486 - 1 - 16 - 8 - 6 = 455. A 450 px text becomes 456, and the panel is 8 + 456 + 8 + 8 = 480, which fits. With the button the budget is 370, and a full text gives 8 + 376 + 93 + 8 = 485.

A very narrow control could drive the budget to zero or below. I clamp it to the label's MinimumSize width rather than hand the measuring helper a negative width. Measuring for a negative width probably does nothing useful. In that case the panel will be wider than the control, which is a legitimate reason to scroll.

The scrollbar term moves out of the measuring method and into the caller, which is the only place that knows the panel's height. I pull the height arithmetic into getRequiredHeight, computed exactly as before: 8, plus the taller of the text and the button, plus the image and its 8 px gap when shown, plus 8. The layout measures once at the full client width. If this control's own scrollbar is not yet visible and the required height reaches the client height, it takes VScrollSize off the available width and measures again. That mirrors the `ClientRectangle.Height <= questionPanel.Height` test in the resize handler. Until now the VScrollSize field existed but nothing used it. If the scrollbar is already visible, ClientRectangle already excludes it, so nothing is reserved twice.

To re-wrap on resize I need the layout without the attachment walk. DisplayAttach sets imageBox.Image from getImageObject while it classifies the list. Simply calling DisplayAttach again from the resize handler would reload the image on every drag. So DisplayAttach keeps the two resulting flags in fields and hands them to the layout. The layout lives in its own method and can be re-run from the resize handler with the stored flags. The body stays inside an `if (!IsDisposed)` block, so the layout code keeps its current shape.

DisplayAttach stays protected virtual with the same signature, so overrides are unaffected. After laying out, it calls QuestionDisplay_Resize so that AutoScroll and the panel's position settle straight away. Otherwise the width reserved for the scrollbar would be wasted until the next real resize.

Re-entry is the delicate part. Anything the layout touches that resizes this control would fire Resize while the layout is half done. A setDivide listener is the obvious example, since it probably adjusts this control's height. So a wrapper marks the layout as running, with try/finally, and the handler skips re-layout while that mark is set.

The layout also records the client width it ran for, before anything it calls could fire Resize. The handler re-lays out only when the width differs from that recorded width, a layout has happened at all, and a question is set. Height-only resizes then do nothing extra. That includes the `Height = questionPanel.Bottom` in displayTextAnd and its own nested call into the handler.

A scrollbar appearing narrows ClientRectangle without a Resize event. The next resize of any kind then re-lays out once with the scrollbar already visible, which yields the same text budget, so the state is stable.

Two more pieces follow from re-layout. A fresh layout sets the panel back to the text's height, which can be shorter than an open file list. After re-layout the handler therefore calls displayTextAnd for the visible list, which grows the panel again as it does when the list opens.

The handler also has to settle AutoScroll before it centres the panel. Centring first would use the pre-scrollbar width and could push the panel's right edge under the new scrollbar. I swap those two blocks and keep their conditions as they are, and rewrite the handler's header comment to describe the new order.

Nothing outside this control changes. The public members keep their names, and the button, image and text positions are computed from the same formulas. Only the text's measuring width and the moment at which layout happens differ.

A test should pin three things. With a long text and no button, the panel width must not exceed the client width. With a text tall enough to scroll vertically, the panel must fit in the client width less VScrollSize. After the control's width changes, the panel width must follow it while a height-only change leaves it alone. One more check: with the file list open, a width change must not leave the panel shorter than the list.

@@ -37,6 +37,21 @@
 		/// attachments button is not needed.
 		/// </summary>
 		protected bool btnFileChecked = false;
+		/// <summary>
+		/// Client width the question panel was last laid out for, or -1 before the first layout.
+		/// A resize to any other width lays the panel out again.
+		/// </summary>
+		private int _laidOutWidth = -1;
+		/// <summary>
+		/// True while the panel is being laid out, so resizes raised from inside the layout do
+		/// not start another one.
+		/// </summary>
+		private bool _inLayout = false;
+		/// <summary>
+		/// Whether the last layout showed the attachments button and the inline image.
+		/// </summary>
+		private bool _btnFileVisible = false;
+		private bool _imageVisible = false;
 		#endregion
 
 		internal DevComponents.DotNetBar.ButtonX btnFile;
@@ -254,9 +269,13 @@
             Size size;
             using (Graphics g = QuestionTextLabel.CreateGraphics())
             {
-                // The width available to the text is MaxWidth minus 1, minus the button space,
-                // minus a scrollbar width when the panel's vertical scrollbar shows.
-                int width = MaxWidth - 1 - getButtonWidth(btnFileVisible) - (questionPanel.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
+                // The width available to the text is MaxWidth minus 1, minus the 8 px left and
+                // right margins of the question panel, the button space and the label's own
+                // margins, which are added back to the measured size below. A caller that
+                // expects a vertical scrollbar passes a MaxWidth that already leaves room for it.
+                int width = MaxWidth - 1 - 16 - getButtonWidth(btnFileVisible) - QuestionTextLabel.Margin.Horizontal;
+                if (width < QuestionTextLabel.MinimumSize.Width)
+                    width = QuestionTextLabel.MinimumSize.Width;
                 SizeF tempSize = DrawingUtils.MeasureDisplayStringWidth(g, text, QuestionTextLabel.Font, width, 1080);
                 tempSize.Height = tempSize.Height + QuestionTextLabel.Margin.Vertical;
                 tempSize.Width = tempSize.Width + QuestionTextLabel.Margin.Horizontal;
@@ -264,6 +283,19 @@
                 size = Size.Ceiling(tempSize);
             }
             return size;
+        }
+
+        /// <summary>
+        /// Height the question panel needs for text of the given size: 8 px above, the taller of
+        /// the text and the attachments button, the image and 8 px above it when it is shown, and
+        /// 8 px below.
+        /// </summary>
+        private int getRequiredHeight(Size textSize, bool imageVisible)
+        {
+            int requiredHeight = 8 + (textSize.Height > btnFile.Height ? textSize.Height : btnFile.Height);
+            if (imageVisible)
+                requiredHeight += (imageBox.Height + 8);
+            return requiredHeight + 8;
         }
 
         /// <summary>
@@ -335,18 +367,59 @@
                     }
                 }
 
+                // The flags are kept so that a later change of width can lay the panel out again
+                // without walking the attachment list or loading the image a second time.
+                _btnFileVisible = btnFileVisible;
+                _imageVisible = imageVisible;
+                layoutQuestion(btnFileVisible, imageVisible);
+                QuestionDisplay_Resize(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Lays the question panel out for the current client width, marking the layout as
+        /// running so that resizes it causes do not start another.
+        /// </summary>
+        private void layoutQuestion(bool btnFileVisible, bool imageVisible)
+        {
+            _inLayout = true;
+            try
+            {
+                layoutQuestionPanel(btnFileVisible, imageVisible);
+            }
+            finally
+            {
+                _inLayout = false;
+            }
+        }
+
+        private void layoutQuestionPanel(bool btnFileVisible, bool imageVisible)
+        {
+            if (!IsDisposed)
+            {
+                _laidOutWidth = ClientRectangle.Width;
 
                 int requiredHeight;
                 int requiredWidth;
 
                 int addWidth = getButtonWidth(btnFileVisible);
-
-                Size tempQuestPanelSize = calcQuestSizeBasedOnWidthWithTxt(this.ClientRectangle.Width, QuestionToDisplay.questionDetail.text, btnFileVisible);
+                int availableWidth = ClientRectangle.Width;
+
+                Size tempQuestPanelSize = calcQuestSizeBasedOnWidthWithTxt(availableWidth, QuestionToDisplay.questionDetail.text, btnFileVisible);
+
+                // A panel at least as tall as the client area turns AutoScroll on, and the
+                // vertical scrollbar then takes its width out of the client area. Unless it is
+                // already shown, that width is reserved and the text is measured again.
+                if (!VerticalScroll.Visible && getRequiredHeight(tempQuestPanelSize, imageVisible) >= ClientRectangle.Height)
+                {
+                    availableWidth -= VScrollSize;
+                    tempQuestPanelSize = calcQuestSizeBasedOnWidthWithTxt(availableWidth, QuestionToDisplay.questionDetail.text, btnFileVisible);
+                }
 
                 // The required width is the measured text width plus the button space and an 8 px
-                // left margin, and the height uses the taller of the text and the button.
+                // left margin. The height comes from getRequiredHeight.
                 requiredWidth = 8 + tempQuestPanelSize.Width + addWidth;
-                requiredHeight = 8 + (tempQuestPanelSize.Height > btnFile.Height ? tempQuestPanelSize.Height : btnFile.Height);
+                requiredHeight = getRequiredHeight(tempQuestPanelSize, imageVisible);
 
 
                 if (imageVisible)
@@ -354,12 +427,9 @@
                     // the width
                     if (requiredWidth < imageBox.Width)
                         requiredWidth = 8 + imageBox.Width;
-
-                    requiredHeight += (imageBox.Height + 8);
                 }
-                // Right and bottom margins of 8 px are added.
+                // A right margin of 8 px is added.
                 requiredWidth += 8;
-                requiredHeight += 8;
 
                 questionPanel.Size = new Size(requiredWidth, requiredHeight);
 
@@ -420,9 +490,29 @@
 		
 		private void QuestionDisplay_Resize(object sender, EventArgs e)
 		{
-			// When there is room, the panel is centred; otherwise it is pinned 8 px in from the
-			// display area's left edge. AutoScroll turns on when the panel does not fit in either
-			// direction.
+			// A change of width moves the point where the question text wraps, so the panel is
+			// laid out again for the new width first, and an open file list keeps the panel tall
+			// enough for it. AutoScroll turns on when the panel does not fit in either direction.
+			// It is settled before the panel is placed, so a scrollbar it brings up is already
+			// taken out of the client area: when there is room, the panel is centred; otherwise it
+			// is pinned 8 px in from the display area's left edge.
+			if(!_inLayout && _laidOutWidth >= 0 && _laidOutWidth != ClientRectangle.Width && QuestionToDisplay != null)
+			{
+				layoutQuestion(_btnFileVisible, _imageVisible);
+				if(fileDisplay.Visible)
+					displayTextAnd(fileDisplay, _btnFileVisible);
+			}
+
+			Rectangle panelBounds = ClientRectangle;
+			if(panelBounds.Width <= questionPanel.Width || ClientRectangle.Height <= questionPanel.Height)
+			{
+				AutoScroll = true;
+			}
+			else
+			{
+				AutoScroll = false;
+			}
+
 			Rectangle r = ClientRectangle;
 
 			// if the borders not marged by the clientrectangle resize the panel.
@@ -433,16 +523,6 @@
 			else
 			{
 				questionPanel.Location = new Point(DisplayRectangle.Location.X + 8, questionPanel.Location.Y);
-			}
-
-			Rectangle panelBounds = ClientRectangle;
-			if(panelBounds.Width <= questionPanel.Width || ClientRectangle.Height <= questionPanel.Height)
-			{
-				AutoScroll = true;
-			}
-			else
-			{
-				AutoScroll = false;
 			}
 
 			//  resize the file viewer
